Once a graceful shutdown has been requested, nothing can call it off. New calls are refused, the gateway waits out the grace period, and then it stops, even if the operator changed their mind a minute in. The class should offer a public way to cancel a pending graceful shutdown. After a cancel, call blocking and the grace setting go back to what they were, the process keeps running, and a later shutdown request is accepted again. The caller must learn whether the cancel took effect: once calls are being forced off or the stop has begun, it is refused. An ordinary stop must not be cancellable.

A graceful shutdown here is a one-way street. InitGracefulShutdown swaps _gracefulShutdownStarted from 0 to 1 and refuses everyone afterwards, and the comment above it says outright that the flag is never cleared. GracefulShutdown then sleeps three seconds, stores the grace period and calls WaitForCallsEnd, which returns nothing. There is no point in that sequence where a second thought from the operator could be heard.

That matters because the grace period exists to be long. The HTTP API queues GracefulShutdown on the thread pool with a number of seconds chosen by the requester, so someone who asks for ten minutes has a gateway that turns new calls away for up to ten minutes and then stops. If the maintenance is called off after one minute, the only course today is to let the process go down and start it again.

Take a grace period of 600 with calls in progress and a change of mind after 40 seconds. Under the present lines the thread sits in _waitForCallsEnd.WaitOne(600000) until the last call ends or the time runs out, and on timeout it goes on to StartTerminateAllCalls. With the new lines the cancel wakes the wait at once, the blocking flags return to their earlier values, and GracefulShutdown returns without stopping anything.

The first thing to settle is when a cancel is still honest. During the three-second delay and during the grace wait nothing irreversible has happened, so both should be cancellable. Once StartTerminateAllCalls runs, calls are being lost, and telling an operator that the shutdown was cancelled would be misleading. So the point of no return belongs right after the grace wait, before the timeout branch, rather than at the end of the whole wait.

A plain boolean checked after the wait would leave a race: the cancel could report success just as the shutdown moves past the check. I extend the existing integer instead, since it is already driven by Interlocked. It gets four named states: idle, pending, committed and cancelled. Cancelling is a swap from pending to cancelled, committing is a swap from pending to committed, and only one of them can win. The value returned by CancelGracefulShutdown therefore matches what the shutdown thread does.

The state alone does not wake a sleeping thread, so I also need an event. _waitForCallsEnd cannot serve for this, because signalling it means that no calls remain. A separate ManualResetEvent goes into WaitHandle.WaitAny next to it. Polling in one-second slices would avoid the second handle, but it would make the wait loop longer and the reaction slower for no gain. The delay at the start of GracefulShutdown waits on the same event for 3000 ms, so without a cancel it lasts as long as the sleep did.

WaitForCallsEnd is public and Stop needs it too, so its signature and meaning stay. It becomes a call to a private overload with cancellable set to false. In that mode only _waitForCallsEnd is waited on and the commit step is skipped, so the result is the same as the single WaitOne: signalled means carry on, WaitTimeout means force the calls off. GracefulShutdown is the only place that passes true.

An ordinary Stop can also arrive while a graceful shutdown is still pending, for instance when the service is stopped from outside. A cancel accepted at that moment would reopen the gateway to calls in the middle of its teardown. Stop therefore commits first, which turns a pending shutdown into a committed one and leaves an idle one idle. The waiting graceful thread then sees a state other than cancelled and proceeds as it does now. One narrow window remains: if a cancel is accepted an instant before Stop starts, the graceful thread may restore the blocking flags slightly after Stop sets them. I accept that, as the thread wakes immediately.

Restoring has to mean the earlier values and not simply false. The HTTP API can set BlockIncomingCalls on its own, so an operator may already have closed the gateway before asking for the shutdown. I read both flags before the wait sets them and write those values back on cancel. If FsEndpoint was blocked and the OCS side was not, that is what comes back. A change made to the flags by hand during the wait is overwritten by the restore, which seems the more predictable rule.

GraceWaitSecs needs the same care. GracefulShutdown overwrites it with the requested period and afterwards clears it for the Stop that follows. When the shutdown is cancelled no Stop follows, so neither the requested period nor zero is right. With a setting of 20 and a shutdown asking for 600, a cancel should leave 20. I capture the value after the delay, just before overwriting it, and put it back on the cancelled path only.

The event has a subtle trap. The canceller changes the state first and signals second, so the shutdown thread can notice the cancelled state, perhaps because the last call ended at the same moment, before the signal has arrived. If it reset the event then and went idle, the late signal would stay set and cut the next shutdown's grace wait to nothing. So the thread first waits for the signal, then resets the event, and only then returns the state to idle. That wait is short, because the canceller signals straight after winning the swap.

The order also decides what a new request sees. Until the state is idle again InitGracefulShutdown keeps refusing, so two shutdown threads never share the events. After that it succeeds: today the answers to two requests are true and then false for good, while with a cancel in between the second one is true. Without a cancel the answers do not change. The comments on the field and on InitGracefulShutdown claim that the flag switches once and is never cleared, so they have to be corrected.

A test should pin down five things. A cancel during the delay returns true and never touches the blocking flags. A cancel during the grace wait restores both flags and GraceWaitSecs, and the next InitGracefulShutdown returns true. A cancel with nothing pending, or after the grace wait has timed out, returns false. A second shutdown after a cancelled one waits its full grace period. And a cancel during a plain Stop returns false and leaves calls blocked.

What this does not do is give the operator a button. The HTTP API already holds the Ocs2Fs instance and calls InitGracefulShutdown on it, so a request that calls CancelGracefulShutdown and reports its result is probably a small follow-up there. Keeping the two apart is reasonable, because the hard part is the agreement between the waiting thread and the canceller, and that belongs in the class that owns the wait.

@@ -171,10 +171,18 @@
         private SelfWatchdog _selfWatchdog;
         private MusicOnHold.MohManager _mohManager;
         /// <summary>
-        /// Holds 0 or 1; InitGracefulShutdown switches it once with Interlocked so that only one
-        /// shutdown request proceeds.
+        /// Holds one of the Shutdown states below. It is switched with Interlocked so that only one
+        /// shutdown request proceeds and a cancel can't overlap with the actual stop.
         /// </summary>
         private int _gracefulShutdownStarted;
+        private const int ShutdownIdle = 0;
+        private const int ShutdownPending = 1;
+        private const int ShutdownCommitted = 2;
+        private const int ShutdownCancelled = 3;
+        /// <summary>
+        /// Wakes the graceful shutdown thread after the state has become ShutdownCancelled.
+        /// </summary>
+        private ManualResetEvent _cancelGracefulShutdown = new ManualResetEvent(false);
 
         #endregion PrivateMember
 
@@ -183,7 +191,7 @@
         public Ocs2Fs()
         {
             GraceWaitSecs = 0;
-            _gracefulShutdownStarted = 0;
+            _gracefulShutdownStarted = ShutdownIdle;
             // The field initializers have already set both TimeSpans, so the budget starts at 14
             // cycles.
             _remainingLicenseCheckGraceCycles = InitialLicenseCheckGraceCycles;
@@ -526,6 +534,8 @@
         /// </summary>
         public void Stop()
         {
+            // From here on a pending graceful shutdown can no longer be cancelled.
+            CommitGracefulShutdown();
             TerminateSelfWatchdog();
             TerminateFsWatchdog();
             if (_httpApi != null)
@@ -583,6 +593,17 @@
         /// </summary>
         public void WaitForCallsEnd()
         {
+            WaitForCallsEnd(false);
+        }
+
+        /// <summary>
+        /// With cancellable true, CancelGracefulShutdown can interrupt the grace wait; the blocking
+        /// flags are then restored and the result is false. In all other cases it returns true.
+        /// </summary>
+        private bool WaitForCallsEnd(bool cancellable)
+        {
+            bool fsWasBlocked = _fsEndpoint != null && _fsEndpoint.BlockIncomingCalls;
+            bool ocsWasBlocked = _ocsEndPointsMgr != null && _ocsEndPointsMgr.BlockIncomingCalls;
             if (_fsEndpoint != null)
             {
                 _fsEndpoint.BlockIncomingCalls = true;
@@ -608,7 +629,25 @@
             {
                 log.Warn("No grace period for calls to end");
             }
-            if (!_waitForCallsEnd.WaitOne(GraceWaitSecs * 1000))
+            WaitHandle[] waitHandles = cancellable
+                ? new WaitHandle[] { _waitForCallsEnd, _cancelGracefulShutdown }
+                : new WaitHandle[] { _waitForCallsEnd };
+            int signaled = WaitHandle.WaitAny(waitHandles, GraceWaitSecs * 1000);
+            // Committed before any call is forced off, because that can't be undone.
+            if (cancellable && !CommitGracefulShutdown())
+            {
+                TordalorCallTracker.Instance.CallEnded -= B2bCallEnded;
+                if (_fsEndpoint != null)
+                {
+                    _fsEndpoint.BlockIncomingCalls = fsWasBlocked;
+                }
+                if (_ocsEndPointsMgr != null)
+                {
+                    _ocsEndPointsMgr.BlockIncomingCalls = ocsWasBlocked;
+                }
+                return false;
+            }
+            if (signaled == WaitHandle.WaitTimeout)
             {
                 log.Warn("Timeout waiting for graceful end of all calls");
                 TordalorCallTracker.Instance.StartTerminateAllCalls();
@@ -622,15 +661,16 @@
                 }
             }
             TordalorCallTracker.Instance.CallEnded -= B2bCallEnded;
-        }
-
-        /// <summary>
-        /// Returns true only for the first caller; the flag is never cleared, so every later
-        /// request is refused.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller; later requests are refused unless the shutdown
+        /// has been cancelled in the meantime.
         /// </summary>
         public bool InitGracefulShutdown()
         {
-            if (Interlocked.CompareExchange(ref _gracefulShutdownStarted, 1, 0) != 0)
+            if (Interlocked.CompareExchange(ref _gracefulShutdownStarted, ShutdownPending, ShutdownIdle) != ShutdownIdle)
             {
                 log.Warn("Graceful shutdown already in progress");
                 return false;
@@ -638,14 +678,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls off a graceful shutdown that is still waiting for calls to end. Returns false when
+        /// none is pending, or when calls are already being forced off or the stop has begun.
+        /// </summary>
+        public bool CancelGracefulShutdown()
+        {
+            if (Interlocked.CompareExchange(ref _gracefulShutdownStarted, ShutdownCancelled, ShutdownPending) != ShutdownPending)
+            {
+                log.Warn("No graceful shutdown that can be cancelled");
+                return false;
+            }
+            _cancelGracefulShutdown.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a pending shutdown final; returns false if it has been cancelled before that.
+        /// </summary>
+        private bool CommitGracefulShutdown()
+        {
+            return Interlocked.CompareExchange(ref _gracefulShutdownStarted, ShutdownCommitted, ShutdownPending) != ShutdownCancelled;
+        }
+
         public void GracefulShutdown(object gs)
         {
-            Thread.Sleep(3000);
+            // A three-second delay that a cancel cuts short.
+            bool cancelled = _cancelGracefulShutdown.WaitOne(3000);
             // gs must hold a boxed int grace period in seconds, or the cast throws
             // InvalidCastException.
             int gracePeriod = (int)gs;
+            int previousGraceWaitSecs = GraceWaitSecs;
             GraceWaitSecs = gracePeriod;
-            WaitForCallsEnd();
+            if (cancelled || !WaitForCallsEnd(true))
+            {
+                GraceWaitSecs = previousGraceWaitSecs;
+                // The state changes just before the event is set, so the signal is awaited before
+                // it is cleared; a late one would cut short the next shutdown's wait.
+                _cancelGracefulShutdown.WaitOne();
+                _cancelGracefulShutdown.Reset();
+                Interlocked.Exchange(ref _gracefulShutdownStarted, ShutdownIdle);
+                log.Warn("Graceful shutdown cancelled");
+                return;
+            }
             // Cleared so that the Stop that follows waits with no grace period.
             GraceWaitSecs = 0;
 
